`CollectScene` spells out its own scene name candidate, although slide names and slide notes already share one way of building candidates that point at a location. The two constructions set the same properties and can drift apart when one of them changes. Location candidates should be built in a single place, with every scene, slide and notes result keeping exactly the content and navigation target it has today.

`CollectScene` returns one candidate and writes out the whole object initializer for it: `Field`, `Text`, and a nested `ProjectReference` with a short title, `ProjectReferenceEntryKind.Location`, the location, a navigation kind and a target id. `CreateLocationCandidate` sets exactly the same properties for slide base names and slide notes. The scene code cannot use that helper because the helper takes an `ISlideBase`, and a scene is passed around as something else. Yet the helper reads only one thing from that parameter, `slideBase.Guid`, so its signature asks for more than it needs and that is what forces the second copy.

I therefore let `CreateLocationCandidate` take a `Guid navigationTargetId` in place of the slide base. The two slide calls pass `slideBase.Guid`, and `CollectScene` passes `scene.Guid` together with `ProjectReferenceNavigationTargetKind.Scene`. An overload that accepts a scene would leave the slide calls alone, but it would either repeat the initializer again or add a forwarding method whose only job is to read a `Guid`. The file already passes plain `Guid` owners to its trigger code, so an id parameter fits its style.

The cost of the wider parameter is that the type no longer ties the helper to slide bases. The navigation kind still defaults to `SlideBase`, which suits the slide name call, but a scene that relied on the default would get the wrong kind without any compile error. I considered making the kind mandatory, but the default still describes the ordinary slide case and the notes call already overrides it. The summary on the helper currently says that navigation always targets the slide base's `Guid`. That stops being true, so I rewrite it to say that the caller supplies the target and that a target other than a slide base must pass its own kind.

Take a scene whose name in the requested language is "Main". Today the result has `Field` set to `Names`, `Text` "Main", `EntryKind` `Location`, `NavigationKind` `Scene` and the scene's `Guid` as `NavigationTargetId`. Through the helper, each of those values arrives as an argument or is set by the helper itself, so the candidate is the same. For a slide named "Start", the kind is still `SlideBase` and the target is still the slide's `Guid`. Its notes candidate still carries `SlideNotes` with that same `Guid`.

`CreateLocationCandidate` is private, so `FindReferencesTool` keeps calling `CollectScene` and `CollectSlideBase` with the arguments it passes now. A test should pin the scene candidate's `NavigationKind` and `NavigationTargetId` together, because a forgotten kind is the one mistake this shape makes possible. A second test should check that a slide's name and notes candidates share one target id but differ in kind, `SlideBase` against `SlideNotes`.

@@ -52,19 +52,13 @@
         ProjectReferenceLocation location = ProjectReferenceLocationBuilder.ForScene(scene, language);
         return
         [
-            new ProjectReferenceSearchCandidate
-            {
-                Field = FindReferencesField.Names,
-                Text = scene.GetNameForLanguage(language),
-                Reference = new ProjectReference
-                {
-                    ShortTitle = Properties.Resources.FindReferencesSceneNameTitle,
-                    EntryKind = ProjectReferenceEntryKind.Location,
-                    Location = location,
-                    NavigationKind = ProjectReferenceNavigationTargetKind.Scene,
-                    NavigationTargetId = scene.Guid
-                }
-            }
+            CreateLocationCandidate(
+                FindReferencesField.Names,
+                scene.GetNameForLanguage(language),
+                Properties.Resources.FindReferencesSceneNameTitle,
+                scene.Guid,
+                location,
+                ProjectReferenceNavigationTargetKind.Scene)
         ];
     }
 
@@ -93,7 +87,7 @@
                 FindReferencesField.Names,
                 GetSlideBaseName(slideBase, language),
                 GetNameTitle(slideBase),
-                slideBase,
+                slideBase.Guid,
                 location));
         }
 
@@ -105,7 +99,7 @@
                 FindReferencesField.Notes,
                 GetNotesText(slide, language, getPlainText),
                 Properties.Resources.FindReferencesSlideNotesTitle,
-                slideBase,
+                slideBase.Guid,
                 location,
                 ProjectReferenceNavigationTargetKind.SlideNotes));
         }
@@ -174,14 +168,14 @@
     }
 
     /// <summary>
-    /// Navigation always targets the slide base's Guid. Only the kind varies, defaulting to
-    /// SlideBase.
+    /// The caller supplies the Guid to navigate to. The kind defaults to SlideBase, so a target
+    /// that is not a slide base, such as a scene, must pass its own kind.
     /// </summary>
     private static ProjectReferenceSearchCandidate CreateLocationCandidate(
         FindReferencesField field,
         string? text,
         string title,
-        ISlideBase slideBase,
+        Guid navigationTargetId,
         ProjectReferenceLocation location,
         ProjectReferenceNavigationTargetKind navigationKind = ProjectReferenceNavigationTargetKind.SlideBase)
     {
@@ -195,7 +189,7 @@
                 EntryKind = ProjectReferenceEntryKind.Location,
                 Location = location,
                 NavigationKind = navigationKind,
-                NavigationTargetId = slideBase.Guid
+                NavigationTargetId = navigationTargetId
             }
         };
     }
